Once an Aztec mob has died, its corpse stays in the scene while the ragdoll plays out and it fades away, and during that time it still reacts to hits. A stray arrow or explosion on the body drains HP further and can set the island's alert and close the gate. This can happen even when the mob was removed quietly through KillOnHit. A trap hit can also put the corpse into the trap state, and the hit sound and hit material animation play again. A dead mob should ignore all later hits and kills, and the docs should say so.

Three public entry points apply damage to this mob: the two Hit overloads and KillOnHit. All three share a death block guarded by kaput, so the ragdoll, the drop roll and ReSpawn start only once. That guard covers only the death block. In both Hit overloads everything before it runs on every call: the HP subtraction, the jump input, the alert that sets the island flag and closes the gate, the typ change, the hit clip, and the pasca setup for player −1. When kaput is already set, the death block is skipped and control goes to the else branch. That branch plays a hit sound for player > 0, starts EndOfHit, and replays the hit material animation.

The mob is still in the scene for a while after death. Update returns early when kaput is set, so it does not move or attack, but its colliders and ragdoll are there until CaneDestroy allows removal, and then through the fade. Anything that hits the body in that window goes through the full hit path.

Some cases show what goes wrong. Say a mob is killed with KillOnHit, which on purpose raises no alert: HP becomes 0 and kaput becomes true. A player arrow then reaches the corpse as Hit(10, 1) on an island other than 47. Today HP drops to −10 and player is not 0. Because HP ≤ 0 is true, utok is set, ZatvorBranu runs and typ becomes 2. The hit clip plays, the death block is skipped, and the else branch plays an sfxHit clip and the hit material animation. The quiet kill ends up alerting the whole island because the corpse was shot afterwards. Other files read AztecAI.Utok and AztecAI.Utok2 to choose the music, so the alert is also heard.

A trap gives the second case. Hit(1, −1) on a corpse sets pasca, forces typ to 0, records pascaPos and sets the rigidbody mass to 100000. That is the mob's own rigidbody while the ragdoll is active, which is not what a trap should do to a dead body. Replaying "HitMobMaterialAnimationBody" after the removal coroutine has started the disappear clip probably also cuts that fade short, because a plain Animation.Play stops the other clip on the same layer.

KillOnHit has a milder form of the same gap. It sets HP to 0, sets inputJump and plays the hit clip before its own `if (!kaput)` check, so a second kill on a dead mob replays the hit clip and the jump input. Its summary even describes this as intended ("After death it does nothing but replay the hit clip and the jump input"). No caller benefits from that.

The fix is to make the dead state final for these calls. Each Hit overload returns immediately when kaput is already true, before HP is touched. In KillOnHit the existing `if (!kaput)` block already wraps the death logic, so I move the HP reset, the jump input and the hit clip inside it instead of adding a second check. A first kill on a living mob then behaves exactly as it does today, and a second kill does nothing.

I considered letting late hits still lower HP or still push the ragdoll, and only suppressing the alert and the trap branch. Neither does anything useful on a corpse. HP below zero only matters for the one-time death check, which has already run. Pushing the ragdoll from Hit would be new behaviour, and Hit on a dead mob never pushed it before. Selective suppression would also need the alert condition in both overloads to learn about kaput, which duplicates the check in more places. One early return per overload keeps the rule in a single visible spot and leaves the alive path untouched.

I leave the `!kaput` in the two death-block conditions as it is. After the early return it can no longer be false there, but it does no harm. It also sits inside blocks that are nearly identical across the two overloads, so it is awkward to touch precisely without making the overloads drift apart.

Edge cases are what decide whether this is safe. Update's own pasca path calls Hit(1f, −1) every 30 frames. If that call kills the mob, kaput is set by the death block and Update returns early from the next frame on, so the new guard never meets the self-hit. The standing-mob self-hit Hit(1f, 1) also runs only while Update is active, so never on a dead mob. EndOfHit coroutines started before death can still clear inputJump afterwards, as they do today. The public Kaput setter becomes more significant: if something sets it to true from outside without a death, hits now do nothing at all. Today such a mob is already frozen by Update and can never reach the death block, so the practical change is that it stops losing HP, raising alerts, playing hit clips and sounds and entering pasca. I document that on the property so the contract is clear to anyone who reaches for the setter.

A caller that checks HP on a corpse, for example a health bar, probably reads the value the mob died with instead of an ever more negative one. That is an improvement and not something a caller could rely on.

Four doc comments must stay true. The main Hit summary currently says "kaput makes the death block run once". It should say that once kaput is set the call returns immediately, with no HP loss, alert, clip, sound or pasca. The five-argument overload's summary should note that a dead mob ignores it too. KillOnHit's summary loses the sentence about replaying the clip and jump input. Kaput gets a short summary about its effect on these calls.

A test should kill a mob with KillOnHit, then call Hit(10, 1). It should check that HP is still 0, that Utok is still false, that typ did not become 2 and that no hit sound was requested. Then it should call Hit(1, −1) and check that pasca stays false and the rigidbody mass is unchanged. A second KillOnHit should not replay the hit clip. A living mob hit down to zero by Hit(…, 1) must still raise the alert, award exp and start ReSpawn exactly once, which shows the alive path is unchanged.

@@ -621,11 +621,17 @@
 	float rt = 1f;
 	/// <summary>
 	/// player 0 raises no alert; any other value sets the island flag, closes the gate and gives
-	/// typ 2 once HP is at or below zero or the hint check fails. −1 enters pasca. kaput makes the
-	/// death block run once, and only player &gt; 0 gives kill stats and exp.
+	/// typ 2 once HP is at or below zero or the hint check fails. −1 enters pasca. Once kaput is
+	/// set the call returns at once: a corpse loses no HP, raises no alert, plays no clip or sound
+	/// and cannot enter pasca. Only player &gt; 0 gives kill stats and exp.
 	/// </summary>
 	public void Hit(float damage, int player)
 	{
+		// The mob is already dead and its ragdoll and ReSpawn are running; a late hit must not
+		// alert the island, restart the hit material animation or touch the rigidbody.
+		if (this.kaput)
+			return;
+
 		this.HP -= damage;
 
 		movementMotor.inputJump = true;
@@ -694,9 +700,14 @@
 	/// Same flow as Hit, except the ragdoll gets a push. With radius &gt; 0 it is an explosive
 	/// force from enemy. Otherwise the push is horizontal away from enemy plus 1 up. Mob (3,_,4)
 	/// from enemy (0,_,0) gives (0.6, 1, 0.8) × force; the same x and z give a straight-up push.
+	/// Like Hit, a call on a mob that is already kaput does nothing, so a corpse gets no push.
 	/// </summary>
 	public void Hit(float damage,Vector3 enemy, int player, float force, float radius)
 	{
+		// Ignore hits on a corpse; see Hit(float, int).
+		if (this.kaput)
+			return;
+
 		this.HP -= damage;
 
 		movementMotor.inputJump = true;
@@ -773,16 +784,15 @@
 		
 	/// <summary>
 	/// Sets HP to 0 without an alert, gate, kill stats, exp or hit sound. After death it does
-	/// nothing but replay the hit clip and the jump input.
+	/// nothing at all, like Hit.
 	/// </summary>
 	public void KillOnHit(float damage, Vector3 enemy, int player, float force, float radius)
 	{
-		this.HP = 0;
-	
-		movementMotor.inputJump = true;
-		this.objAnim.Play(hitAnim);
 		if (!kaput)
 		{
+			this.HP = 0;
+			movementMotor.inputJump = true;
+			this.objAnim.Play(hitAnim);
 			if (sfxDie != -1)
 			{
 				Sound.Play(Sound.clip[sfxDie], soundSourceParent);
@@ -884,6 +894,10 @@
 				Destroy(this.gameObject);
 			}
 	}
+	/// <summary>
+	/// Once true, Update does nothing and Hit and KillOnHit ignore further calls, so setting it
+	/// without going through a hit skips the ragdoll and ReSpawn.
+	/// </summary>
 	public bool Kaput
 	{
 		get
